The warning shown when Document Itinerary remarks cannot be removed is hard to read once the texts are not simple one-liners. An error message with line breaks spills the short error over several lines. In the details, later lines of a remark or error start at the margin, so they look like separate entries; repeated remarks fill the list, and a blank remark is an invisible row. The short error should always be one line. The details should show where each remark and the error begin and end, list repeats once with a count, mark blank remarks, and leave out blank lines. Simple entries should read as today.

The history entry keeps two things about a failed removal: an array of remark texts and one error string. Both are pasted into the output exactly as they were recorded. OnGetShortError returns "Remove DI remark " followed by d.Error, and ShowDetails writes a tab and the raw text for every remark, then "Error: " and the raw error. That works as long as every string is a single line, and nothing in these lines ensures that. An error string that comes back from a reservation system can probably hold several lines, and a remark text may do the same.

The short error is the clearest case. The file's own header calls it a one-line error summary, but a line break inside d.Error goes straight through. With Error set to "UNABLE\r\nPNR IN USE" the present code gives "Remove DI remark UNABLE", a line break, and then "PNR IN USE". Whatever displays a short error probably expects one row, so the second half is either cut off or breaks the layout. Under the new code the same input gives "Remove DI remark UNABLE PNR IN USE".

The details suffer differently. Take Text with three entries, "SEAT 12A\nWINDOW", "CHECK VISA" and "CHECK VISA", and the same error. Today the heading is followed by a tabbed "SEAT 12A", then "WINDOW" at the margin, then two identical tabbed "CHECK VISA" rows, then "Error: UNABLE" and "PNR IN USE" at the margin. Only the first line of each text carries the indentation, so a reader cannot tell whether "WINDOW" belongs to the remark above it or is a message of its own. With the new code "WINDOW" sits under its remark with two tabs, "CHECK VISA" appears once as "CHECK VISA (2 times)", and "PNR IN USE" is indented by one tab below the error line.

All of this needs one notion of what the lines of a text are, so I put that in GetTextLines, which splits on carriage return and line feed and drops lines that are blank. Splitting on both characters means a Windows line break yields an empty piece between them, and the blank filter removes it. Null is treated as an empty text, because an entry of the array can be null and the present AppendLine accepts that without complaint. The method deliberately does not trim: leading spaces in a remark or in a columnar error may carry alignment, and a one-line remark should print exactly as it does now.

The short error is the one place where I do trim, since joining lines with a single space looks wrong if each line brings its own padding. The small consequence is that an error recorded as " TIMEOUT" loses its extra leading space in the summary, which I accept. I considered showing only the first line of the error instead of joining them all. That would be shorter, but the first line of such a message is often the generic part, and dropping the rest silently would hide the reason. Joining keeps every word, and a plain "TIMEOUT" still gives "Remove DI remark TIMEOUT".

For repeats I group the remarks by their lines joined with a line feed. Two remarks that differ only in their style of line break, or in blank lines between their parts, therefore count as the same remark, which is right because they would print identically. GroupBy yields groups in the order of the first element of each key, so the list keeps the recorded order apart from the folded repeats. The heading still chooses between singular and plural by d.Text.Length, so two copies of one remark keep the plural, which agrees with the "(2 times)" that follows.

A blank entry needs a decision. Today it produces a row that holds a tab and perhaps some spaces, which nobody will notice. Skipping it would be tidy, but this is a record of a failure, and an empty remark in the request may well be the cause of it. Skipping would also leave the heading counting something that is not in the list. So it is printed as "(empty remark)", and because null, empty and whitespace texts all have the same empty key, several of them fold into one row with a count.

The alternative would be to clean the strings when they are recorded. I prefer to do it on display. Entries that are already stored then benefit as well, the recorded data stays a faithful copy of what was sent and received, and the Data class keeps its two properties unchanged. The Record and RecordAsync signatures need no change either, so whoever records this event is unaffected.

The existing boundary behaviour has to survive. The error is still guarded by IsNullOrWhiteSpace, and a string that passes that check always has at least one non-blank line, so taking the first element of the split is safe. The error still ends the text without a trailing newline, because each further line is written as a line break, a tab and then the line. The comment there and the header description both need new wording, since the error is no longer necessarily one line.

A test should pin down the short error for "TIMEOUT", for the two-line message and for a blank one, which still gives "Remove DI remark error". For the details it should check the three-remark example in full, a single one-line remark with a one-line error to prove that simple output is unchanged, and an array mixing null and "" that gives one "(empty remark) (2 times)" row. A remark ending in a line break is worth including too, because it leaves an empty row behind it today and should no longer do so.

@@ -1,8 +1,10 @@
 /*
  * Records a warning history event when removing Document Itinerary remarks fails, keeping the
  * remark texts and the error message. It also overrides OnGetShortError to give a one-line error
- * summary alongside the title and detail texts.
+ * summary alongside the title and detail texts. Remarks and errors are stored as received; line
+ * breaks, repeated remarks and blank remarks are only laid out when the event is shown.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -17,6 +19,9 @@
     {
         private const int Id = 5208;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+        // Shown in the details in place of a remark without any visible text.
+        private const string EmptyRemarkText = "(empty remark)";
 
         public HistoryItemRemoveAccountingRemarkActionError() : base(Id, ItemClass)
         {
@@ -43,9 +48,14 @@
 		{
 			var d = GetData<Data>(historyEvent);
 
-			// Example: Error "TIMEOUT" gives "Remove DI remark TIMEOUT"; a null payload or a blank
-			// error gives "Remove DI remark error".
-			return string.IsNullOrWhiteSpace(d?.Error) ? "Remove DI remark error" : "Remove DI remark " + d.Error;
+			// A null payload or a blank error gives the general text.
+			if (string.IsNullOrWhiteSpace(d?.Error))
+				return "Remove DI remark error";
+
+			// The summary must stay on one line, so the lines of a longer message are joined.
+			// Example: Error "TIMEOUT" gives "Remove DI remark TIMEOUT", and "UNABLE\r\nPNR IN USE"
+			// gives "Remove DI remark UNABLE PNR IN USE".
+			return "Remove DI remark " + string.Join(" ", GetTextLines(d.Error).Select(l => l.Trim()));
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -74,16 +84,51 @@
                 sb.AppendLine(d.Text.Length == 1
                     ? "Cannot remove the following Document Itinerary remark:"
                     : "Cannot remove the following Document Itinerary remarks:");
-                foreach (var t in d.Text)
+                // Repeated remarks are listed once, at the place of the first one, with a count.
+                foreach (var remark in d.Text.GroupBy(t => string.Join("\n", GetTextLines(t))))
                 {
-                    sb.Append('\t').AppendLine(t);
+                    AppendRemark(sb, remark.Key, remark.Count());
                 }
             }
 
-            // The error line is added last, without a trailing newline.
+            // The error is added last, without a trailing newline. Its further lines are indented
+            // so that they read as part of the error.
             if (!string.IsNullOrWhiteSpace(d.Error))
-                sb.AppendFormat("Error: {0}", d.Error);
+            {
+                var errorLines = GetTextLines(d.Error);
+                sb.Append("Error: ").Append(errorLines[0]);
+                foreach (var line in errorLines.Skip(1))
+                {
+                    sb.AppendLine().Append('\t').Append(line);
+                }
+            }
             return sb.ToString();
+		}
+
+		// Writes one remark: the first line after one tab, its further lines after two tabs.
+		private static void AppendRemark(System.Text.StringBuilder sb, string remark, int count)
+		{
+			var lines = GetTextLines(remark);
+
+			sb.Append('\t').Append(lines.Length > 0 ? lines[0] : EmptyRemarkText);
+			if (count > 1)
+				sb.AppendFormat(" ({0} times)", count);
+			sb.AppendLine();
+
+			foreach (var line in lines.Skip(1))
+			{
+				sb.Append("\t\t").AppendLine(line);
+			}
+		}
+
+		// Splits a text at any kind of line break and leaves out blank lines. The lines are not
+		// trimmed, because leading spaces may be there for alignment.
+		private static string[] GetTextLines(string text)
+		{
+			return (text ?? string.Empty)
+				.Split(new[] { '\r', '\n' })
+				.Where(l => !string.IsNullOrWhiteSpace(l))
+				.ToArray();
 		}
 
 		public class Data
